Filling visit dates on the maintenance payments page can act on rows the user did not choose, or on none at all. An account that is remembered while both account boxes are empty passes the check but never limits the update. Typed account text that matches no account is sent without a usable id. A visit date range is accepted although only rows without a visit date are filled. A failed service call just refreshes the grid. After the user confirms, such fills should be refused with a clear message, and failures should be shown.

The visit date fill is a bulk update, so what matters most is that the rows it touches are the rows the user means. At the moment the code decides in one place whether the filters are narrow enough and in another place which conditions go into StmtWhere, and the two do not ask the same question. I want them to agree, and I want every fill that cannot work to say why.

The clearest mismatch is the account. The check that guards the update treats the account as chosen when _AccId is not null or zero. The condition on ACC_ID, however, is only appended when txtAccNum or txtAccName holds text. If an id is remembered while both boxes are empty, the guard is satisfied by an account that then never reaches the fragment.

Take _AccId at 15, both account boxes empty and all date boxes empty. Under the present lines, Nvl gives 15, the comparison with zero is false, the whole guard is false and the code goes on. The account condition is skipped because there is no text. What remains are the fixed conditions on the cancel flag, the amount and the empty visit date, so rows of every account qualify. Under the new lines the same state produces HaveToSetMntDDatePeriodOrAcc and nothing is sent.

Whether clearing the boxes also resets _AccId still has to be checked elsewhere in the page. I do not want the safety of a bulk update to depend on that, though. The boxes are what the user sees, so text in them should be what makes the account part of the fill, and both the check and the condition should use that one test.

The opposite case is wrong too. Suppose txtAccNum holds 120, no account is found for it, _AccId is null, and both ends of the MNT_D_DATE period are filled. The period alone satisfies today's guard, and the account condition is then formatted with a null value, so it ends right after the equals sign with nothing to compare to. If the id is zero instead, the condition asks for account zero. Neither is what the user typed. The new check stops here and says that the account was not found.

The visit date boxes have a different problem. Today a visit date From and To together count as a sufficient period, and either bound is also appended on MNT_D_VISIT_DATE. Yet the comment that follows states that only rows with an empty visit date are sent for update. With 01/05/2024 to 31/05/2024 in those boxes, a row would need a visit date in May and no visit date at the same time. No row can meet that, the grid is refreshed as usual, and the user is left thinking the fill is done.

I considered simply ignoring the visit date boxes for this action. That would be worse, because a user who also picks a payment period would get an update wider than the filters on screen suggest. Refusing is the honest answer: the message explains that only rows without a visit date are filled and asks for the filter to be cleared. I apply this to a single bound as well as to a full range, since a lone bound contradicts the purpose of the fill just as much. Once these filters are always turned away, the block that turns them into conditions has no use, so it goes.

The rest of the period rule stays as it is. A complete MNT_D_DATE pair or a complete next payment pair is still enough by itself, and a lone From or To still is not. An account together with a one-sided date on either of those columns is still accepted. I keep the existing message for the case where nothing narrows the fill, and only the two new situations need new wording.

I put the decision in one method that returns the message to show, or null when the fill may go ahead. FillVisitDate_Click then has a single question to ask, and the order of the checks is easy to read: contradiction first, unresolved account second, missing scope last. A visible consequence is that typed but unresolved account text with no dates now gives the account message instead of the general one, which is closer to the actual mistake.

I thought about running the check before the confirmation dialog, so that nobody answers Yes only to be refused. I leave it after the answer. The account search started by leaving an account box probably finishes asynchronously, so at the moment of the click the id may not be there yet, while by the time the user answers it usually is. Checking too early would turn away people who did everything right.

The last gap is in the completion handler. Its catch block only clears the busy indicator, and control then falls through to Binding(false), the same path a successful fill takes. If the service call fails, the user sees a refreshed grid and no explanation. The handler already shows an error string and returns when the service reports one, so an exception should end the same way. Reading the result of a failed asynchronous call throws an exception that normally wraps the real one, so I show the inner message when there is one and the outer message otherwise.

This does mean that after an exception the grid is no longer rebound. If the call times out while the server completes the work, the rows on screen stay old until the next search. I accept that, because the message tells the user that something went wrong, whereas a silent refresh hides it. It also matches how the reported error string is already treated.

For the two new texts I choose Arabic or English by _Lng and write them in place. RENVAREXMessages would be the tidier home, but that means touching a shared resource for wording that only this one action uses. Every language other than Arabic gets the English text. The page constructor and its mode argument are untouched, so the main menu, which opens the page with "Mnt", goes on working as before.

Tests should pin down that no service call is made in four states after Yes: a remembered id with empty boxes and no dates, account text without an id, any visit date bound, and a single payment date bound with no account. They should also show that a full MNT_D_DATE period alone, and a resolved account alone, still send a fragment, with the ACC_ID condition present in the second case. For the completion handler, a failed call should clear the busy indicator, show a message and leave the grid alone.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Asks for confirmation, then builds a SQL WHERE fragment from the page's filters and
         /// sends it to the service, which updates visit dates for the matching maintenance rows.
-        /// Only a Yes answer (DialogResult true) proceeds; No and Cancel do nothing.
+        /// Only a Yes answer (DialogResult true) proceeds; No and Cancel do nothing. After a Yes,
+        /// filters that cannot scope the fill are refused with a message and nothing is sent.
         /// </summary>
         private void FillVisitDate_Click(object sender, RoutedEventArgs e)
         {
@@ -149,16 +150,12 @@
                 {
                     string StmtWhere = "";
 
-                    // Requires at least one fully filled date range (both From and To) or a chosen
-                    // account. For example, a visit-date From with no To and no account shows the
-                    // message and stops, even though a one-sided bound would otherwise be used
-                    // below.
-                    if ((dtpMntDOrInvVchrDateFrom.Text.Trim().Length == 0 || dtpMntDOrInvVchrDateTo.Text.Trim().Length == 0) &&
-                         (dtpMntDVisitOrInstDDateFrom.Text.Trim().Length == 0 || dtpMntDVisitOrInstDDateTo.Text.Trim().Length == 0) &&
-                         (dtpMntDNextPayOrInstDNextPayFrom.Text.Trim().Length == 0 || dtpMntDNextPayOrInstDNextPayTo.Text.Trim().Length == 0) &&
-                         (ToolsShare.Nvl(_AccId, decimal.Zero) == 0))
-                    {
-                        MessageBoxPopUp.Show(RENVAREXMessages.HaveToSetMntDDatePeriodOrAcc);
+                    // Checked after the answer rather than before the question, so an account
+                    // search started by leaving an account box has time to set _AccId.
+                    string Refusal = GetFillVisitDateRefusal();
+                    if (Refusal != null)
+                    {
+                        MessageBoxPopUp.Show(Refusal);
                         return;
                     }
 
@@ -201,23 +198,8 @@
                         StmtWhere += string.Format(" AND {0} <= {1} ", " MNT_D_NEXT_PAY_DATE ", ToolsShare.Date_To_Char(dtpMntDNextPayOrInstDNextPayTo.Text).Trim());
                     }
 
-                    // Same range logic applied to the visit date filter.
-                    if (dtpMntDVisitOrInstDDateFrom.Text.Trim().Length > 0)
-                    {
-                        if (dtpMntDVisitOrInstDDateTo.Text.Trim().Length > 0)
-                        {
-                            StmtWhere += string.Format(" AND {0} >= {1} AND {0} <= {2} ", " MNT_D_VISIT_DATE ", ToolsShare.Date_To_Char(dtpMntDVisitOrInstDDateFrom.Text).Trim(),
-                                                       ToolsShare.Date_To_Char(dtpMntDVisitOrInstDDateTo.Text).Trim());
-                        }
-                        else
-                        {
-                            StmtWhere += string.Format(" AND {0} >= {1} ", " MNT_D_VISIT_DATE ", ToolsShare.Date_To_Char(dtpMntDVisitOrInstDDateFrom.Text).Trim());
-                        }
-                    }
-                    else if (dtpMntDVisitOrInstDDateTo.Text.Trim().Length > 0)
-                    {
-                        StmtWhere += string.Format(" AND {0} <= {1} ", " MNT_D_VISIT_DATE ", ToolsShare.Date_To_Char(dtpMntDVisitOrInstDDateTo.Text).Trim());
-                    }
+                    // The visit date filter adds no condition here, because
+                    // GetFillVisitDateRefusal has already turned it away.
 
                     // These conditions are always appended whatever the filters are. Only rows
                     // with the cancel flag at 1, a zero amount and an empty visit date are sent
@@ -244,8 +226,9 @@
                     }
 
                     // The account filter is added only when the account number or name box holds
-                    // text. It uses _AccId rather than the text itself.
-                    if ((txtAccNum.Text.Trim().Length > 0 || txtAccName.Text.Trim().Length > 0))
+                    // text. It uses _AccId rather than the text itself; the refusal check has
+                    // already made sure that the text led to an account.
+                    if (IsAccFilterFilled())
                     {
                         StmtWhere += string.Format(" AND {0} = {1} ", "ACC_ID ", _AccId);
                     }
@@ -266,8 +249,53 @@
             messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.FillAllVisitDate, Buttons.YesNoCancel);
         }
         /// <summary>
+        /// True when the account number or name box holds text. Only then is the account part of
+        /// the visit date fill; an _AccId left over behind empty boxes does not count.
+        /// </summary>
+        private bool IsAccFilterFilled()
+        {
+            return txtAccNum.Text.Trim().Length > 0 || txtAccName.Text.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Returns the message that explains why the current filters cannot scope a visit date
+        /// fill, or null when they can.
+        /// </summary>
+        private string GetFillVisitDateRefusal()
+        {
+            // Only rows with an empty visit date are filled, so a visit date bound contradicts
+            // the fill.
+            if (dtpMntDVisitOrInstDDateFrom.Text.Trim().Length > 0 || dtpMntDVisitOrInstDDateTo.Text.Trim().Length > 0)
+            {
+                if (_Lng == RENVAREXLaneguage.Arabic)
+                    return "يرجى مسح تاريخ الزيارة أولاً، لأن التعبئة تشمل فقط الصفوف التي ليس لها تاريخ زيارة.";
+                else
+                    return "Clear the visit date filter first. Only rows without a visit date are filled.";
+            }
+
+            // Account text that led to no account leaves no id to filter by.
+            if (IsAccFilterFilled() && ToolsShare.Nvl(_AccId, decimal.Zero) == 0)
+            {
+                if (_Lng == RENVAREXLaneguage.Arabic)
+                    return "لم يتم العثور على الحساب. يرجى اختيار حساب أو مسح خانتي الحساب.";
+                else
+                    return "The account was not found. Choose an account or clear the account boxes.";
+            }
+
+            // Requires at least one fully filled date range (both From and To) or an account. A
+            // one-sided bound alone is not enough.
+            if ((dtpMntDOrInvVchrDateFrom.Text.Trim().Length == 0 || dtpMntDOrInvVchrDateTo.Text.Trim().Length == 0) &&
+                 (dtpMntDNextPayOrInstDNextPayFrom.Text.Trim().Length == 0 || dtpMntDNextPayOrInstDNextPayTo.Text.Trim().Length == 0) &&
+                 !IsAccFilterFilled())
+            {
+                return RENVAREXMessages.HaveToSetMntDDatePeriodOrAcc;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// The service reports success by making Tools.IsErrorEntity return "CONTINUE". Any other
-        /// string is shown to the user and the grid is left as it was.
+        /// string is shown to the user and the grid is left as it was. An exception is treated the
+        /// same way.
         /// </summary>
         private void UpdateVisitDateMntPayment_Completed(object sender, UpdateVisitDateMntPaymentCompletedEventArgs e)
         {
@@ -281,9 +309,12 @@
                     return;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 MybusyIndicator.IsBusy = false;
+                // A failed call usually arrives wrapped, so the inner message is preferred.
+                MessageBoxPopUp.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                return;
             }
 
             // Rebinds the grid so the updated visit dates appear.
